In StatisticsServices, which RecordStat overload a stat belongs to is decided separately from its label, so a new stat can have a valid label and still be silently refused by both overloads. The overload that takes a value also always answers true once it has called the manager, even when the manager reports failure.

Make the file state once per stat both its label and how it is recorded, and have the value overload return what the manager reports. Labels, the overload each existing stat accepts, and the save check on event stats must stay as they are.

Both RecordStat overloads follow the same pattern. Each asks GetLabelForStat for a label, returns false if the label is null or empty, and then runs a second switch over the same enum to decide whether this stat may go through this overload. The label lookup knows every stat and nothing about how it is recorded. The switch in each overload knows how the stat is recorded but sees only a label that has already passed its check.

That split is the root of the awkwardness. Supporting another stat means touching the enum, the label lookup and the switch in the right overload. The compiler does not complain if the last step is forgotten: the label is found, the switch matches nothing, and control falls to the final return false. That looks exactly like a deliberate refusal, and SaveServices calls these methods as bare statements without looking at the result, so the omission would probably go unnoticed for a long time.

There is a second, smaller problem in the overload with the value parameter. It calls the manager's RecordStat, discards the answer and returns true. The event overload passes the manager's answer straight back. So the same boolean means "the manager accepted it" in one overload and "I reached the manager" in the other. Since the switch there is being reworked anyway, this is the moment to make the two agree.

My approach is to split the label lookup by the way a stat is recorded. GetEventStatLabel holds the labels of the stats that add 1, and GetValueStatLabel holds the labels of those recorded with a value. Each overload asks only its own lookup. A null answer then means that the stat does not belong to this overload, and the existing empty-label check already turns that into false. The second switch in each overload has nothing left to decide and can go.

I consider a dictionary from stat to a label plus a recording mode. It would also put everything in one place, but it needs an extra type for the mode, a table, an import, and a mode comparison in each overload. The file already expresses its mapping as a switch that returns null by default, and two such switches give the same guarantee with less machinery. Another option is to keep one lookup and pass it a flag saying which overload is asking, but that puts the decision back inside conditionals, which is what I want to remove.

Take PlantedACrop with a save present. Today the label "PlantedACrop" comes back, the switch matches, and the manager is called with that label and 1. Afterwards GetEventStatLabel gives the same label and the manager is called with the same two arguments, with its answer returned as before. If the same stat is passed to the value overload with, say, 3, today the label is found but the switch there has only TotalOfDeaths, so the result is false. Afterwards GetValueStatLabel gives null and the label check returns false. Neither path reaches the manager.

Now take TotalOfDeaths with the value 4. The manager receives "TotalOfDeaths" and 4 both before and after. The difference is in the result: if the manager answers false, the overload returns true today and will return false. If the manager answers true, nothing changes. The known caller passes timesDied and ignores the returned value, so it behaves as it does now, while any caller that does check the result gets an honest answer.

The save check needs care because only the event overload has it. It comes before the label lookup and stays there, so an event without a save still returns false at the same point. The value overload starts directly with the label lookup, and I leave it without a save check. Adding one would stop some death totals from being sent, which is a different decision and not part of this work. An enum value outside the defined set gets null from both lookups and is refused by both overloads, as it is now.

The comments have to follow the code. The summary on the event overload speaks of "no label", which would be misleading once TotalOfDeaths has a label that this overload simply cannot see, so it should say that the stat is not an event stat. The loose remark "with value param" deserves a proper summary, since the meaning of the return value changes there. The file header already describes the one-overload-per-stat rule correctly; it only needs to say where that rule is now decided and what a new stat requires.

The label strings are the one thing here that must not drift, because the manager receives them verbatim and its side probably has statistics registered under those exact names. The comment on the lookup already warns that one label differs from its enum name, and that warning stays with the event stats. I am moving the boundary between the labels and not rewording any of them.

A test should pin down the pairing with a substitute manager that records its calls, if RoadGame allows one to be put in place, which still has to be checked. For each event stat, the overload without a value should send the expected label with 1, and the other overload should return false with no call made. For TotalOfDeaths it is the reverse, with the value passed through unchanged. Two further cases matter: a manager answering false must make the value overload return false, and an event with no save must return false without reaching the manager.

@@ -2,7 +2,8 @@
  * Maps a fixed set of game statistics to label strings and forwards them to the third-party
  * manager on RoadGame. Each stat is recorded through only one RecordStat overload: the five event
  * stats through the one that adds 1, and TotalOfDeaths through the one taking a value. Calling the
- * other overload for a stat returns false without recording.
+ * other overload for a stat returns false without recording. The label method that lists a stat
+ * decides which overload that is, so a new stat needs its enum entry and one label case.
  */
 namespace Road.Services;
 
@@ -19,8 +20,8 @@
     }
 
     /// <summary>
-    /// Returns false when there is no save or no label; otherwise returns what the manager reports
-    /// for an increment of 1.
+    /// Returns false when there is no save or the stat is not an event stat; otherwise returns what
+    /// the manager reports for an increment of 1.
     /// </summary>
     public static bool RecordStat(StatsSupported stat)
     {
@@ -28,55 +29,36 @@
         {
             return false;
         }
-        var statLabel = GetLabelForStat(stat);
+        var statLabel = GetEventStatLabel(stat);
         if (string.IsNullOrEmpty(statLabel))
         {
             return false;
         }
         
-        switch(stat)
-        {
-
-            case StatsSupported.GiftedCornToHelena:
-            case StatsSupported.FinishedFirstPart:
-            case StatsSupported.FinishedSecondPart:
-            case StatsSupported.FishedInSimulation:
-            case StatsSupported.PlantedACrop:
-                {
-                    return RoadGame.ThirdPartyManager.RecordStat(statLabel, 1);
-                }
-        }
-
-        return false;
+        return RoadGame.ThirdPartyManager.RecordStat(statLabel, 1);
     }
 
-     // with value param
+    /// <summary>
+    /// Returns false when the stat is not one recorded with a value; otherwise returns what the
+    /// manager reports for that value.
+    /// </summary>
     public static bool RecordStat(StatsSupported stat, int value)
     {
-        var statLabel = GetLabelForStat(stat);
+        var statLabel = GetValueStatLabel(stat);
         if (string.IsNullOrEmpty(statLabel))
         {
             return false;
         }
         
-        switch(stat)
-        {
-            case StatsSupported.TotalOfDeaths:
-                {
-                    RoadGame.ThirdPartyManager.RecordStat(statLabel, value);
-                    return true;
-                }
-               
-        }
-
-        return false;
+        return RoadGame.ThirdPartyManager.RecordStat(statLabel, value);
     }
     
     /// <summary>
-    /// These labels are the strings passed to the manager, and one differs from its enum name. Any
-    /// other value gives null, which both callers treat as having no label.
+    /// Labels of the event stats, recorded by the overload that adds 1. These labels are the strings
+    /// passed to the manager, and one differs from its enum name. Any other stat gives null, which
+    /// makes that overload return false.
     /// </summary>
-    private static string GetLabelForStat(StatsSupported stat)
+    private static string GetEventStatLabel(StatsSupported stat)
     {
         switch (stat)
         {
@@ -90,6 +72,19 @@
                 return "FishedInSimulation";
             case StatsSupported.PlantedACrop:
                 return "PlantedACrop";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Labels of the stats recorded by the overload taking a value, also passed to the manager as
+    /// they are. Any other stat gives null, which makes that overload return false.
+    /// </summary>
+    private static string GetValueStatLabel(StatsSupported stat)
+    {
+        switch (stat)
+        {
             case StatsSupported.TotalOfDeaths:
                 return "TotalOfDeaths";
             default:
